The loading screen follows load progress along three separate paths: the loader view's own progress notification, a second subscription it never releases, and a read of the model on every frame for the label. The rules for hiding and restoring camera layers are spread between them. A load that finishes before any layer is hidden can leave the camera with an empty mask, or with layers that stay hidden. We want one path for progress, with the label updating when progress changes, a finished load leaving the camera's own mask in place, and no redundant empty overrides in the loader views.

The loader base view already binds the model's progress to ProgressChanged and its status to StatusChanged, and its comment says subclasses react through those overrides. LoadingScreen ignores that. It overrides Bind, calls the base, and then subscribes to the same _Progress property again with a handler of its own. On top of that, Update reads Model.Progress every frame to fill the label. One value therefore reaches one class in three ways, and anyone changing what happens when progress moves has to know about all of them.

The extra subscription is also the weakest of the three. Whatever Subscribe returns is thrown away, so the screen has no means of ending it. CreateModel returns GameManager.Progress, a static object that outlives any one screen, so an old screen's handler probably keeps firing during later loads and writes its own _oldMask onto whatever camera is main by then. BindProperty receives the view as its first argument, which probably ties the binding to the view's lifetime; that is worth confirming, but it is plainly the better candidate of the two.

The restore has a problem of its own. The handler writes _oldMask to the main camera whenever the value is 1, without asking whether _oldMask was ever filled. Only Update fills it, on the first frame that has a main camera. If 1 arrives before that frame, _oldMask is still its default of 0 and the camera is told to render nothing. The next Update then saves that 0 as the original mask, so the real one is lost for good.

There is a mirror case. The subscription is made after base.Bind returns, and base.Bind starts the load coroutine. A coroutine runs up to its first yield as soon as it is started, so a very short load could set 1 before the extra handler exists. Unless Subscribe replays the current value, the handler never hears of it, Update hides the layers, and nothing puts them back.

So I drop the Bind override and the private handler, and let LoadingScreen override ProgressChanged. The base binds that hook before it starts the coroutine, so values set in the synchronous part of the load arrive too. The override records whether the value is exactly 1, writes the label, and restores the layers when the load is finished. Keeping the second subscription and disposing of it by hand would cure the leak, but it would leave two observers of one property, which is the duplication I want gone.

Moving to the hook makes the guard on restoring essential and not merely nice. The binding is made with true as its last argument, which probably means the hook is called at once with the current value. Because the model is shared, that value may be a leftover 1 from an earlier load. Copying the old handler body into the hook would then blank the camera at the start of such a load. RestoreLayers therefore returns early unless _areLayersDisabled is set, since only then does _oldMask hold something real.

The guard alone is not enough, because Update could still hide the layers after the last value has come through. I keep the finished state in _isLoaded and have Update skip hiding while it is true. If the leftover 1 is followed by a lower value as the new load begins, _isLoaded goes back to false and the next frame with a camera hides the layers as usual. I prefer a field to reading Model.Progress in Update, because today the model is touched there only when a label is assigned, and I do not want Update to gain a dependency it lacks now.

Hiding and restoring become two small methods beside each other, each looking up Camera.main once into a local. The present loop looks the camera up and rewrites its cullingMask once per layer name. Collecting the bits into one integer first and clearing them in a single write gives the same mask, because clearing bits one after another equals clearing their union. The flag and the saved mask are still set before the layer names are read, so a null layersToDisable still fails at the same stage and only once.

Take a camera whose mask is -1, all 32 bits set, with the default layersToDisable of "Everything". If NameToLayer does not know that name it returns -1, and masking with 0x1F gives 31. The present loop clears bit 31 and leaves 0x7FFFFFFF; the new code builds a mask with only bit 31 set and arrives at 0x7FFFFFFF as well. When progress reaches 1 after that, both put -1 back. That default may not do what its name suggests, but changing which layers are hidden is a different matter and I leave it alone.

Now take the same camera with 1 arriving before the first Update. Under the present lines the handler sets the mask to 0, Update stores 0 as the old mask, and the mask remains 0. Under the new lines _isLoaded becomes true, RestoreLayers finds nothing to undo, and Update skips hiding, so the mask stays at -1. For a value such as 0 both versions show the text 0 in the label and touch no layers on account of it.

The label does behave a little differently. Its text now changes when a progress value arrives and not on the following frame, and it is no longer rewritten while nothing changes, which also avoids building a string every frame. The cost is that a label assigned after the last value stays as it was until another value comes. Label is a public field, most likely filled in the inspector before the screen binds, so I accept that. The text itself is built by the same concatenation.

Some small pieces follow from this. Nothing else here seems to need the UniRx import once Subscribe is gone, so it goes too. The loader view's empty InitializeViewModel override does nothing, and the method it overrides is probably just as empty, so dropping it leaves subclasses free to override the inherited one. The comment in the base Bind gains a sentence saying that no separate subscription is needed, and ProgressChanged gets a summary stating that 1 means finished, because that convention is now what subclasses rely on.

Tests should pin down the order of events more than the arithmetic. The cases I want are progress going from 0 to 1 with a frame in between, which must hide and then restore the exact mask; 1 arriving before any frame, which must leave the mask alone; a leftover 1 followed by 0, which must still hide the layers; and a first frame without a main camera, which must leave hiding for a later frame. A restore with no main camera still does nothing, as it does today.

@@ -1,4 +1,3 @@
-using UniRx;
 using UnityEngine;
 
 // Экран, показываемый на загрузке уровня
@@ -11,9 +10,15 @@
     /// </summary>
     public string[] layersToDisable = new[] {"Everything"};
 
+    // The camera's mask before the layers were disabled. Valid only once _areLayersDisabled is set.
     private LayerMask _oldMask;
 
+    // Stays set after the restore, so one screen disables the layers at most once.
     private bool _areLayersDisabled;
+
+    // True while the last progress value received is exactly 1, the finished value.
+    private bool _isLoaded;
+
     public Sprite[] Sprites;
     public UI2DSprite Sprite;
 
@@ -24,40 +29,60 @@
         // Sprites array throws here.
         Sprite.sprite2D = Sprites[Random.Range(0, Sprites.Length)];
     }
-    public override void Bind()
+
+    protected override void ProgressChanged(float progressValue)
     {
-        base.Bind();
+        _isLoaded = progressValue == 1;
 
-        // Layers are restored when progress reaches exactly 1, the finished value.
-        Model._Progress.Subscribe(_Progress_PropertyChanged);
-    }
+        if (Label != null)
+            Label.text = string.Empty + progressValue;
 
-    private void _Progress_PropertyChanged(float value)
-    {
         // Если ПРогресс полный, то возвращаем обратно слои
-        if (value == 1 && Camera.main != null)
-            Camera.main.cullingMask = _oldMask;
+        if (_isLoaded)
+            RestoreLayers();
     }
 
     // Пока грузится экран, отключаем рендер слоёв
     public override void Update()
     {
-        // Runs once, on the first frame that has a main camera. The flag keeps _oldMask as the
-        // original mask so the restore returns it.
-        if (!_areLayersDisabled && Camera.main != null)
+        // Takes effect once, on the first frame that has a main camera while the load is
+        // unfinished. The flag keeps _oldMask as the original mask so the restore returns it.
+        if (!_areLayersDisabled && !_isLoaded)
+            DisableLayers();
+    }
+
+    private void DisableLayers()
+    {
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+
+        _areLayersDisabled = true;
+        _oldMask = mainCamera.cullingMask;
+        mainCamera.cullingMask &= ~GetDisabledLayersMask();
+    }
+
+    private void RestoreLayers()
+    {
+        // Until the layers are disabled, _oldMask holds nothing worth restoring.
+        if (!_areLayersDisabled)
+            return;
+
+        var mainCamera = Camera.main;
+        if (mainCamera != null)
+            mainCamera.cullingMask = _oldMask;
+    }
+
+    private int GetDisabledLayersMask()
+    {
+        var mask = 0;
+        foreach (var layerName in layersToDisable)
         {
-            _areLayersDisabled = true;
-            _oldMask = Camera.main.cullingMask;
-            for (var i = 0; i < layersToDisable.Length; i++)
-            {
-                // NameToLayer returns -1 for an unknown name, and & 0x1F turns that into 31. This
-                // also keeps the shift within 0..31.
-                Camera.main.cullingMask &= ~(1 << ((LayerMask.NameToLayer(layersToDisable[i]) & 0x1F)));
-            }
+            // NameToLayer returns -1 for an unknown name, and & 0x1F turns that into 31. This
+            // also keeps the shift within 0..31.
+            mask |= 1 << (LayerMask.NameToLayer(layerName) & 0x1F);
         }
-
-        if (Label != null)
-            Label.text = string.Empty + Model.Progress;
+        return mask;
     }
 }
 
@@ -66,7 +91,8 @@
 {
     public override void Bind()
     {
-        // Subclasses react through the ProgressChanged and StatusChanged overrides.
+        // Subclasses react through the ProgressChanged and StatusChanged overrides and need no
+        // subscription of their own. Both are bound before the load starts.
         ViewBindings.BindProperty(this, Model._Status, StatusChanged, true);
         ViewBindings.BindProperty(this, Model._Progress, ProgressChanged, true);
         // The load coroutine runs on GameManager.Instance, so it depends on that object's
@@ -74,6 +100,9 @@
         GameManager.Instance.StartCoroutine(GameManager.Load());
     }
 
+    /// <summary>
+    ///     Receives the load progress. Exactly 1 means the load has finished
+    /// </summary>
     protected virtual void ProgressChanged(float progressValue)
     {
     }
@@ -86,10 +115,6 @@
     {
         // Every loader view binds to the same shared GameManager.Progress object.
         return GameManager.Progress;
-    }
-
-    protected override void InitializeViewModel(LevelLoadViewModel viewViewModel)
-    {
     }
 }
 
